The rules tests pin only a handful of hand-picked points, so several rules can break without a failure. Only Grandma's block of the upgrade table is checked. The evolution discount is seen at three evolutions but not where the 25% cap starts. Nothing shows that raising an item count unlocks levels in order. Score compression is checked at a few values, not across the range. Ordinals stop at 21, where the 111/112/113 mistake hides. The rules should be pinned across their whole range, because leaderboards and saves depend on them.

The upgrade test checks one block of the upgrade table. It asserts that there are 13 × 9 upgrades, that index 9 belongs to Grandma at level 1, and that index 17 is level 9. Grandma is the second item and her block starts at 1 × 9. That suggests every item owns a contiguous block of nine, in eItem order. No line confirms this for the other twelve items. A wrong offset in GetUpgradeItem or GetUpgradeLevel for, say, the last item would pass today. I want a double loop over items 0 to 12 and levels 1 to 9 that checks both the item and the level at index item × 9 + level − 1. The cast from int to eItem probably matches the block order, because Grandma's value 1 sits at index 9. If it does not, the loop will show it at once.

The evolution discount is the second gap. The comments describe the rule: each evolution takes off 1/66.667 of the cost, capped at 25%. The test asserts evolution 10, which gives 1000 × (1 − 10/66.667), and evolution 40, which gives 750. It never checks the step where the cap begins, which is the part most likely to be wrong. Evolution 16 gives 16/66.667 ≈ 0.24, so the cost is about 760. Evolution 17 gives about 0.255, which the cap cuts to 0.25, so the cost is 750. An off-by-one in the cap, or a cap applied before the division, would change one of those two values and nothing else.

I could add asserts for 16 and 17 alone. A sweep from 0 to 40 costs little more and also covers evolution 0, where the cost must stay at 1000, and every step in between. Each expected value is 1000 × (1 − Math.Min(evolution / 66.667, 0.25)). That is the same formula the existing asserts already use, with the same precision of 6. The existing tolerance only works if the game divides by 66.667 exactly, so the sweep rests on nothing new.

The cap should also hold at the top of the table. Level 9 costs 100 × 5e14 undiscounted, so at evolution 40 it should cost 0.75 of that. At that size, rounding to six decimal places is too strict, so I use an absolute tolerance of 1e3 on a value near 3.75e16. When the sweep ends, Data.CurrentEvolution is 40, so that assert runs under the cap. This needs Math, so the file gains `using System;`.

Unlocking has a third gap. The test sets 5 grandmas, gets 2 unlocked, and checks that a second call flashes nothing new. It never raises the count again. So two properties go unchecked. The first is that a later rise flashes only the levels it newly unlocks. The second is that unlocked levels always run from level 1 with no gap.

I don't know the exact thresholds beyond five grandmas, and I will not invent them. So the new test states invariants instead of counts. It starts at 5 grandmas and asserts 2, as the existing test does. It then raises the count to 1000 and calls again with the same flash list. The returned count must be at least 2, and the total number of flashes must equal it. Levels 1 and 2 flashed on the first call. The rest flashed on the second. Nothing flashed twice. Every flash must be Grandma, because the other items stay at zero. The existing test already depends on that when it expects exactly 2 from a fresh game. Finally, for levels 1 to 9, IsUpgradeUnlocked must be true exactly when the level is at or below the returned count. That is the prefix rule. This is a separate fact rather than an extension of the first test, because the first test buys an upgrade. A bought upgrade leaves the unlocked count, and that would muddy the prefix check.

For number formatting I add a few easy points: zero in integer form, a thousand with its separator, and the first two word scales after million. With the integer flag, 0 should read "0" and 1000 should read "1,000", the same way 999999 reads "999,999". Then 1e9 should read "1 billion" and 1e12 "1 trillion", in the same form as "1 million" and "2.5 billion". These check that each scale word is used at the exact power where it starts, not only for values in the middle of a scale.

Compressed scores matter most, because they are posted in compressed form and their order decides the board. The test checks order across ten values and reads three of them back. I want a sweep. For every exponent from 6 to 101, I take the mantissas 1, 1.5, 2.5, 5 and 9.99999. Each score must compress strictly above the one before it, and it must read back within 5e-6 of its own size. That is half a unit in the sixth significant digit, measured against the smallest possible leading digit, so it is the loosest bound the six-digit claim allows.

I start the sweep at 1e6 for a reason. The mantissas 1.5 and 9.99999 produce fractional scores at small exponents, and I don't know whether compression keeps fractions. From 1e6 upward every value is whole. The sweep chains from 999999, and I assert separately that 999999 reads back exactly, which six digits allow. The last value is 9.99999e101, just below the 1e102 that the existing list already ends with. So the sweep closes at the top of the range the game names.

Two examples show what this adds. Under the present test, a compression that merged 9999990 and 1e7 into one code would still pass, because the existing neighbours are 1234567, 9999995 and 1e12. Under the sweep, 9.99999e6 and 1e7 are adjacent and must compress in strict order. Likewise 1.5e40 must read back between about 1.4999925e40 and 1.5000075e40. Nothing today checks any value between 3.5e20 and 1e102.

The ordinal test checks 11, 12 and 13 but nothing above 21. The classic mistake is to test the last two digits only for the exact values 11 to 13, or to test n itself instead of n mod 100. That mistake gives "111st", "112nd" and "113rd", and the present numbers cannot catch it. I extend both arrays with 4, 10, 22, 23, 100, 101, 111, 112, 113 and 1011. The expected values are "101st", but "111th", "112th", "113th" and "1011th". I also assert that the two arrays have the same length, so that a future case added to only one of them fails clearly instead of going out of range or being silently skipped. The comment above the arrays now names the hundreds case as well.

No existing assertion is loosened or removed. Every new call other than Assert.All and the Math helpers goes through an API the file already uses, in the same way: the flash callback is still a List Add method group, and Assert.Equal is used with the int-precision and double-tolerance overloads it already relies on. Assert.All comes from the same xunit library.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -14,6 +15,16 @@
         Assert.Equal(eItem.Grandma, UpgradesManager.GetUpgradeItem(grandma1));
         Assert.Equal(1, UpgradesManager.GetUpgradeLevel(grandma1));
         Assert.Equal(9, UpgradesManager.GetUpgradeLevel(grandma1 + 8));
+        // Every item owns a block of nine in eItem order, with levels 1 to 9 inside it.
+        for (int item = 0; item < 13; item++)
+        {
+            for (int level = 1; level <= 9; level++)
+            {
+                int index = item * 9 + level - 1;
+                Assert.Equal((eItem)item, UpgradesManager.GetUpgradeItem(index));
+                Assert.Equal(level, UpgradesManager.GetUpgradeLevel(index));
+            }
+        }
 
         // 5 grandmas reach levels 1 and 2: unlocked and counted at once, flashed once
         Data.ItemCounts[(int)eItem.Grandma] = 5;
@@ -39,6 +50,39 @@
         Data.CurrentEvolution = 40;
         // At evolution 40 the discount would be 60%, so it stops at 25%: 750.
         Assert.Equal(750, UpgradesManager.GetUpgradeCost(grandma1), 6);
+
+        // Each evolution takes off 1 / 66.667 more until the 25% cap: 16 gives about 760, 17 gives 750.
+        for (int evolution = 0; evolution <= 40; evolution++)
+        {
+            Data.CurrentEvolution = evolution;
+            double discount = Math.Min(evolution / 66.667, 0.25);
+            Assert.Equal(1000 * (1 - discount), UpgradesManager.GetUpgradeCost(grandma1), 6);
+        }
+        // At evolution 40 the cap holds for the dearest level too.
+        Assert.Equal(0.75 * 100 * 5e14, UpgradesManager.GetUpgradeCost(grandma1 + 8), 1e3);
+    }
+
+    // Raising an item's count unlocks its levels in order and flashes each new one once
+    [Fact]
+    public void RaisingAnItemCountUnlocksLevelsInOrderAndFlashesEachOnce()
+    {
+        int grandma1 = 1 * 9;
+        List<eItem> flashed = new List<eItem>();
+        Data.ItemCounts[(int)eItem.Grandma] = 5;
+        Assert.Equal(2, UpgradesManager.CountUnlockedUpgradesAndUpgrade(flashed.Add));
+
+        // Far more grandmas unlock at least as many levels, and only the new ones flash.
+        Data.ItemCounts[(int)eItem.Grandma] = 1000;
+        int unlocked = UpgradesManager.CountUnlockedUpgradesAndUpgrade(flashed.Add);
+        Assert.True(unlocked >= 2);
+        Assert.Equal(unlocked, flashed.Count);
+        Assert.All(flashed, item => Assert.Equal(eItem.Grandma, item));
+
+        // Unlocked levels always run from level 1 without a gap.
+        for (int level = 1; level <= 9; level++)
+        {
+            Assert.Equal(level <= unlocked, UpgradesManager.IsUpgradeUnlocked(grandma1 + level - 1));
+        }
     }
 
     // Production doubles with each upgrade level and each mod of its item
@@ -101,6 +145,11 @@
         Assert.Equal("1 million", Utils.NumberToString(1e6));
         Assert.Equal("1.235 million", Utils.NumberToString(1234567, true));
         Assert.Equal("2.5 billion", Utils.NumberToString(2.5e9));
+        // Each scale word starts exactly at its power of a thousand.
+        Assert.Equal("0", Utils.NumberToString(0, true));
+        Assert.Equal("1,000", Utils.NumberToString(1000, true));
+        Assert.Equal("1 billion", Utils.NumberToString(1e9));
+        Assert.Equal("1 trillion", Utils.NumberToString(1e12));
         Assert.Equal("1 tretrigintillion", Utils.NumberToString(1e102, true));
     }
 
@@ -120,15 +169,37 @@
         Assert.Equal(1234570, Utils.DecompressScore(Utils.CompressScore(1234567)), 3);
         // A tolerance of 1e15 on 3.5e20 is about three parts per million.
         Assert.Equal(3.5e20, Utils.DecompressScore(Utils.CompressScore(3.5e20)), 1e15);
+
+        // Six digits hold the largest score below a million exactly.
+        Assert.Equal(999999, Utils.DecompressScore(Utils.CompressScore(999999)), 3);
+        // Across the whole range, neighbours keep their order and each reads back within half a unit
+        // of its sixth digit.
+        double[] mantissas = { 1, 1.5, 2.5, 5, 9.99999 };
+        double previous = 999999;
+        for (int exponent = 6; exponent <= 101; exponent++)
+        {
+            foreach (double mantissa in mantissas)
+            {
+                double score = mantissa * Math.Pow(10, exponent);
+                Assert.True(Utils.CompressScore(previous) < Utils.CompressScore(score));
+                Assert.Equal(score, Utils.DecompressScore(Utils.CompressScore(score)), score * 5e-6);
+                previous = score;
+            }
+        }
     }
 
     // The leaderboard's positions
     [Fact]
     public void OrdinalSuffixes()
     {
-        // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
-        string[] expected = { "1st", "2nd", "3rd", "11th", "12th", "13th", "21st" };
-        int[] numbers = { 1, 2, 3, 11, 12, 13, 21 };
+        // 11, 12 and 13 take "th" although they end in 1, 2 and 3, and so do 111, 112 and 113.
+        string[] expected =
+        {
+            "1st", "2nd", "3rd", "4th", "10th", "11th", "12th", "13th", "21st", "22nd", "23rd",
+            "100th", "101st", "111th", "112th", "113th", "1011th"
+        };
+        int[] numbers = { 1, 2, 3, 4, 10, 11, 12, 13, 21, 22, 23, 100, 101, 111, 112, 113, 1011 };
+        Assert.Equal(numbers.Length, expected.Length);
         for (int i = 0; i < numbers.Length; i++)
         {
             Assert.Equal(expected[i], Utils.AddOrdinalSuffice(numbers[i]));
